Most tests in the Modbus suite look only at the rows a read lists. They never check that the writes, the reads, Init or Close left no entry in the error list. A write that reports an error but still lands in the slave passes unnoticed. So does a TCP or RTU init that complains but connects, or a close that complains.

Every click the tests expect to succeed should be checked to add no error entry. The click that is expected to fail should be checked to add exactly one. This way the error list is pinned by every test, not just the few failure tests.

The helpers `Init`, `Read` and `Write` call `Click` and move on. `Read` then returns `Results`. Only `TcpInitConnectsWithTheFormsDefaults` asserts `Assert.Empty(Errors)`. The failure tests assert `Assert.Single(Errors)` after the failing click. Everything in between is unchecked.

Take `F6WritesOneRegisterAndF3ReadsItBack`. Suppose the form writes 1234 to 40001 but also lists an error, perhaps from a badly parsed echo of the reply. The following read still returns "VAL0000 = 1234" and "VAL0001 = 0", so the test passes. The same gap leaves an error from `BTN_RTU_Init` or `BTN_TCP_Close` unchecked at its own click in the tests that use them. Those tests also count errors only at the very end, so a stray entry earlier would break them in a confusing place.

One option is to sprinkle `Assert.Empty(Errors)` after each call in each test. That is noisy. It also does not work in `AnExceptionReplyIsListedAndTheConnectionGoesOn`, where the error list already holds one entry when the next read is meant to succeed.

The cleaner fix is one place that clicks and checks the change in the error count. I add a private `ClickExpecting(button, newErrors)` helper. It counts the entries before the click, clicks, and asserts that the count grew by exactly `newErrors`. Comparing a difference rather than demanding an empty list makes it correct after an earlier expected failure.

`Errors` is used with `Assert.Single`, `Assert.Empty`, and `Assert.Contains` on the single element. So it is an enumerable of strings, and LINQ's `Count()` works on it whether it is an array or a list. `System.Linq` is already imported. If `Errors` is recomputed from the form on each access, calling it twice is harmless.

`Init` and `Write` then go through the helper, expecting no new error. No test in the file uses either one to provoke a failure. `Read` gains an optional `bool fails = false` parameter and passes `fails ? 1 : 0`. The default keeps every existing call compiling and gives it the stricter success check. The one read that is meant to fail, 300 registers from address 0, passes `fails: true`.

That test keeps its `Assert.Contains("Modbus exception code 3", Assert.Single(Errors))`, so the exception text is still checked. Its follow-up read of one register from 0 now also has to add no error. That states "the connection goes on" more fully than the row check alone.

Walking through it with values: the failing read starts at a count of 0 and must end at 1. The `Assert.Single` then sees that same single entry. The next read starts at 1 and must end at 1, and it must still list "VAL0000 = 0". In the current code, a second error from that follow-up read would go unnoticed, because the `Assert.Single` runs before it.

The RTU test gets the same treatment for `BTN_RTU_Init` and `BTN_RTU_Close`: neither may add an error. The final `Click("btnReadHoldReg")` and `Assert.Single(Errors)` stay as they are. That failing read is exactly the single error the test expects, and together with the new checks this pins that it is the only one.

In `TcpCloseEndsTheConnection`, the close itself must add nothing. The read after it is still checked with `Assert.Single(Errors)`, so that single entry must come from the read.

The timeout test gains something without any change of its own. Its `Init` now asserts that connecting to the silent listener adds no error. The one error counted at the end must therefore come from the read timing out, which is what its comment claims, and not from a refused or failed connect. `AClickBeforeInitIsListed` uses a bare `Click` and is unaffected.

No check is dropped or loosened. Every existing assertion stays, and the helper only adds assertions at points where the tests already assume success or, in one read, failure.

The doc comments need small updates. The one above `Write` should say that writes must add no error entry. A short summary on `ClickExpecting` and on `Read` should explain the count and the `fails` option. `Click` itself stays in use for most of the deliberate failures, where the tests assert the final error list directly.

@@ -20,27 +20,42 @@
 
         private void Init()
         {
-            Click("BTN_TCP_Init");
-        }
-
-        private string[] Read(string button, string start, string count, string type)
+            ClickExpecting("BTN_TCP_Init", 0);
+        }
+
+        /// <summary>
+        /// Clicks a button and checks that the click adds exactly the given number of entries to
+        /// the error list, so an operation that should succeed cannot leave a stray error behind.
+        /// </summary>
+        private void ClickExpecting(string button, int newErrors)
+        {
+            int before = Errors.Count();
+            Click(button);
+            Assert.Equal(before + newErrors, Errors.Count());
+        }
+
+        /// <summary>
+        /// A read must add no error entry unless <paramref name="fails"/> is set, in which case it
+        /// must add exactly one.
+        /// </summary>
+        private string[] Read(string button, string start, string count, string type, bool fails = false)
         {
             Set("TB_StartAddress_Read", start);
             Set("TB_Count_Read", count);
             Pick("CB_DataType_Read", type);
-            Click(button);
+            ClickExpecting(button, fails ? 1 : 0);
             return Results;
         }
 
         /// <summary>
         /// Writes take their address from the read group's start-address box, and their value from
-        /// TB_Value.
+        /// TB_Value. Every write in these tests is expected to succeed, so it must add no error entry.
         /// </summary>
         private void Write(string button, string start, string value)
         {
             Set("TB_StartAddress_Read", start);
             Set("TB_Value", value);
-            Click(button);
+            ClickExpecting(button, 0);
         }
 
         private static string[] Rows(params object[] values)
@@ -133,7 +148,8 @@
         public void TcpCloseEndsTheConnection()
         {
             Init();
-            Click("BTN_TCP_Close");
+            // Closing itself must not be listed as an error; only the read after it is.
+            ClickExpecting("BTN_TCP_Close", 0);
             Click("btnReadHoldReg");
             Assert.Single(Errors);
         }
@@ -143,10 +159,10 @@
         {
             // Only the port is picked; the other serial settings stay as the form sets them.
             Pick("CB_Port_RTU", "/dev/ttyUSB0");
-            Click("BTN_RTU_Init");
+            ClickExpecting("BTN_RTU_Init", 0);
             Write("btnWriteSingleReg", "40050", "321");
             Assert.Equal(Rows(321), Read("btnReadHoldReg", "40050", "1", "UInt16"));
-            Click("BTN_RTU_Close");
+            ClickExpecting("BTN_RTU_Close", 0);
             // After RTU close, a read must be listed as one error.
             Click("btnReadHoldReg");
             Assert.Single(Errors);
@@ -157,9 +173,9 @@
         {
             Init();
             // Asking for 300 registers is more than Modbus allows in one read (125), so the slave
-            // answers with exception 3. The following read shows the connection survives the
-            // exception.
-            Read("btnReadHoldReg", "0", "300", "UInt16");
+            // answers with exception 3. The following read, which must add no further error, shows
+            // the connection survives the exception.
+            Read("btnReadHoldReg", "0", "300", "UInt16", fails: true);
             Assert.Contains("Modbus exception code 3", Assert.Single(Errors));
             Assert.Equal(Rows(0), Read("btnReadHoldReg", "0", "1", "UInt16"));
         }
